The BMP header builder can only describe 32-bit images. Every pixel costs four bytes even though the mosaic output has no use for the fourth byte. For large mosaics, a 24-bit file would be a quarter smaller and would open in the same viewers.

I would like to be able to ask for a 24-bit header as well as the current 32-bit one. The header must then report the correct bit count and a file size that includes the row padding a 24-bit BMP needs. Callers also need an easy way to find out how many bytes each row must occupy.

Existing calls must keep producing exactly the same 32-bit header.

Today `BitmapHeader(int Width, int Height)` fills the two header fields and serialises them into 54 bytes. It fixes `biBitCount` at 32. It computes `sizeof_image` as `(long)Width * Height * 4`, and `bfSize` as 54 plus that. The comment before `biBitCount` relies on 32 bits: at four bytes per pixel, every row is automatically a multiple of four bytes, so no padding is needed. Nothing in the method lets a caller choose a different depth.

Adding a 24-bit option is more than changing the constant. A BMP row must be padded to a multiple of four bytes. At 24 bits a row is `Width * 3` bytes, which is only aligned when the width is a multiple of four. If I only swapped the 4 for a 3 in `sizeof_image`, `bfSize` would be wrong for odd widths.

Take width 101, height 50. The unpadded size is 303 × 50 = 15150, but the real pixel data is 304 × 50 = 15200 bytes. `bfSize` must be 15254, not 15204. So the size calculation has to go through a row stride, not a per-pixel byte count.

I use the usual stride formula: `((Width * bits + 31) / 32) * 4`, computed in long. Checking it on the values that matter:
- Width 100 at 24 bits gives (2400 + 31) / 32 = 75, times 4 = 300. No padding, as expected.
- Width 101 at 24 bits gives (2424 + 31) / 32 = 76, times 4 = 304. One pad byte.
- Width 101 at 32 bits gives (3232 + 31) / 32 = 101, times 4 = 404, which equals `Width * 4`.

At 32 bits the formula always collapses to `Width * 4`, so the old result follows from the same expression. I do not need a separate branch.

I make the stride a public static `RowStride(int Width, int BitsPerPixel)`. The header alone does not help a caller who writes 24-bit pixel data: that caller has to emit the pad bytes after each row. If the stride lives only inside `BitmapHeader`, the caller must repeat the formula and may get it slightly different, and then the header and data disagree. A single place that both the header and the pixel writer use keeps them consistent. It returns long, for the same reason `sizeof_image` is computed in long today: mosaics can be very large. `sizeof_image` then becomes `(uint)(RowStride(Width, BitsPerPixel) * Height)`.

For the entry point, I keep `BitmapHeader(int Width, int Height)` exactly as callers use it. The main program passes `(p_x * m_length, p_x * m_height)` and writes the result straight to the output. The tests compare `bfSize` for a 20000 × 10000 image against 54 + 800000000.

The two-argument method now delegates to a new `BitmapHeader(int Width, int Height, int BitsPerPixel)` with 32. I prefer this to an optional parameter with a default. It keeps the existing signature in place for anything compiled against it, and it makes the 32-bit default visible in one short line.

Checking the large test case through the new path: `RowStride(20000, 32)` is 80000, times 10000 is 800000000, plus 54 gives the same `bfSize` as before.

Only 24 and 32 are accepted. Lower depths such as 8, 4 or 1 need a colour table between the headers and the pixel data. That would move `bfOffBits` away from 54 and require writing `tagRGBQUAD` entries. That is a different feature, and the comment at `bfOffBits` explicitly relies on there being no colour table. 16 bits would raise questions about 555 versus 565 and bitfield masks.

So a private `CheckBitsPerPixel` throws `ArgumentOutOfRangeException` for anything else. `System` is already imported, so no new using is needed. `BitmapHeader` calls it first, before any of the `BITMAPFILEHEADER` or `BITMAPINFOHEADER` fields are touched, so a rejected call does not leave the class's fields half-updated. `RowStride` calls it as well, so a caller cannot get a stride for an unsupported depth.

In the info header, `biBitCount` becomes `(ushort)BitsPerPixel`. The cast is safe once the value is known to be 24 or 32. Everything else in the info header stays as it is:
- `biCompression` stays 0.
- `biHeight` stays `-Height`, so 24-bit files are top-down too.
- `biSizeImage` stays 0. The comment above it says zero is allowed for uncompressed images because the size follows from width, height and bit count. That is still true at 24 bits, since readers derive the padded stride themselves.

The byte serialisation does not change at all. `biBitCount` is still a ushort written in the same place, so the output is still 54 bytes with the same offsets.

Several comments become false or incomplete and need updating:
- The file's opening description says the header is 32-bit and that Width × Height × 4 bytes follow. It should describe both depths and the padded rows at 24 bits.
- The trailing comment on the `biBitCount` struct field says the value is 32 from the assigned pixel format.
- The comment at `bfOffBits` says no colour table is written at 32 bits per pixel. It now holds for 24 as well.
- The comment before the `biBitCount` assignment claims no padding is needed. It should now say that at 24 bits the padding is already counted in `sizeof_image` through the stride.
- The method's summary example (100 × 50 giving 20000 / 20054) stays correct for the two-argument form. I note that it describes 32 bits, and I add a 24-bit example with the 101 × 50 numbers above on the new overload.

On edge cases: negative widths were never meaningful input. Under the new formula, a width of -1 yields a stride of 0 instead of -4. No caller passes such values, so I do not try to preserve that. Heights behave exactly as before, because `Height` still multiplies the stride directly and `biHeight` is still its negation.

Overflow of the final `(uint)` cast is unchanged in kind. A 24-bit image actually has more headroom, because it is smaller.

The existing main program keeps writing 32-bit data with the two-argument call, so nothing there changes. Switching it to 24 bits would mean writing three bytes per pixel plus `RowStride - Width * 3` pad bytes per row. That belongs to the pixel writer, not to this header builder.

A test should pin down several things:
- `BitmapHeader(200, 150)` and `BitmapHeader(200, 150, 32)` return identical arrays.
- `BitmapHeader(101, 50, 24)` has 15254 as the UInt32 at offset 2, 54 at offset 10, and 24 as the UInt16 at offset 28.
- `RowStride(101, 24)` is 304 and `RowStride(101, 32)` is 404.
- Passing 16 to either method throws `ArgumentOutOfRangeException`.

The existing large-image assertion against 54 + 800000000 should keep passing untouched.

@@ -1,10 +1,11 @@
 /*
- * Builds the 54-byte header of an uncompressed, 32-bit, top-down BMP file for a given width and
- * height. The nested structs mirror the BMP file header, info header, colour entry and info
- * layouts. BitmapHeader first fills the class's two header fields, then converts each field with
- * BitConverter and appends it to a growing byte array, so the struct layout in memory is never
- * copied out directly. The returned bytes describe a file whose Width × Height × 4 bytes of pixel
- * data follow straight after them, at offset 54.
+ * Builds the 54-byte header of an uncompressed, top-down BMP file with 32 or 24 bits per pixel
+ * for a given width and height. The nested structs mirror the BMP file header, info header,
+ * colour entry and info layouts. BitmapHeader first fills the class's two header fields, then
+ * converts each field with BitConverter and appends it to a growing byte array, so the struct
+ * layout in memory is never copied out directly. The returned bytes describe a file whose Height
+ * rows of pixel data follow straight after them, at offset 54. Each row takes RowStride bytes:
+ * Width × 4 at 32 bits, or Width × 3 padded up to a multiple of 4 at 24 bits.
  */
 using System;
 using System.Linq;
@@ -63,7 +64,7 @@
             public int biWidth;            // = width
             public int biHeight;           // = abs(height)
             public ushort biPlanes;        // = 1
-            public ushort biBitCount;      // = 32          // based on assigned PixelFormat HERE: 32
+            public ushort biBitCount;      // = 32 or 24    // based on the requested bits per pixel
             public uint biCompression;     // = 0           // Komprimierung: 0 unkomprimiert
             public uint biSizeImage;       // = 0;          // used if biCompression <> 0
             public int biXPelsPerMeter;    // = 0          // Daten für bestes Ausgabegerät
@@ -123,19 +124,54 @@
         }
 
         /// <summary>
+        /// Builds the header for 32 bits per pixel.
         /// Example: Width 100, Height 50 gives sizeof_image 20000, bfSize 20054, bfOffBits 54 and
         /// biHeight -50. The returned array holds only the 54 header bytes, with no pixel data.
         /// </summary>
         public byte[] BitmapHeader(int Width, int Height)
         {
+            return BitmapHeader(Width, Height, 32);
+        }
+
+        /// <summary>
+        /// Number of bytes one pixel row occupies in the file, including the padding that brings
+        /// every row to a multiple of 4 bytes. Width 100 gives 400 at 32 bits and 300 at 24 bits;
+        /// width 101 gives 404 and 304. Callers writing 24-bit pixel data must pad each row to
+        /// this length.
+        /// </summary>
+        public static long RowStride(int Width, int BitsPerPixel)
+        {
+            CheckBitsPerPixel(BitsPerPixel);
+            return (((long)Width * BitsPerPixel + 31) / 32) * 4;
+        }
+
+        /// <summary>
+        /// Only 24 and 32 bits per pixel are supported; lower depths would need a colour table
+        /// between the headers and the pixel data.
+        /// </summary>
+        private static void CheckBitsPerPixel(int BitsPerPixel)
+        {
+            if (BitsPerPixel != 32 && BitsPerPixel != 24)
+                throw new ArgumentOutOfRangeException("BitsPerPixel", BitsPerPixel, "only 24 or 32 bits per pixel are supported");
+        }
+
+        /// <summary>
+        /// BitsPerPixel must be 24 or 32. Example at 24 bits: Width 101, Height 50 gives a row
+        /// stride of 304, sizeof_image 15200, bfSize 15254, bfOffBits 54, biBitCount 24 and
+        /// biHeight -50. The returned array again holds only the 54 header bytes.
+        /// </summary>
+        public byte[] BitmapHeader(int Width, int Height, int BitsPerPixel)
+        {
+            CheckBitsPerPixel(BitsPerPixel);
 
             // The info header struct has no padding, so Marshal.SizeOf gives its 40 bytes. The
             // file header struct pads to 16, so the 14 + 40 bytes written below are counted
             // directly.
             uint lCBHINFO = (uint)Marshal.SizeOf(typeof(tagBITMAPINFOHEADER));                                                           // 40
             uint lCBMFINFO = 14 + 40;                                                                                                    // 54
-            // 32 bits, so 4 bytes per pixel, computed in long so that large mosaics do not overflow.
-            uint sizeof_image = (uint)((long)Width * Height * 4);
+            // Each row takes RowStride bytes: 4 per pixel at 32 bits, 3 per pixel padded to a
+            // multiple of 4 at 24 bits. Computed in long so that large mosaics do not overflow.
+            uint sizeof_image = (uint)(RowStride(Width, BitsPerPixel) * Height);
 
             //
             // fileheader
@@ -147,7 +183,7 @@
             BITMAPFILEHEADER.bfReserved1 = 0;
             BITMAPFILEHEADER.bfReserved2 = 0;
             // Pixel data starts directly after the two headers, because no colour table is written
-            // at 32 bits per pixel.
+            // at 24 or 32 bits per pixel.
             BITMAPFILEHEADER.bfOffBits = lCBMFINFO;  
 
             //
@@ -159,9 +195,9 @@
             // top row of the image; the absolute value is still the pixel height.
             BITMAPINFOHEADER.biHeight = -Height;     // von oben
             BITMAPINFOHEADER.biPlanes = 1;
-            // At 4 bytes per pixel every row is already a multiple of 4 bytes, so sizeof_image
-            // needs no per-row padding.
-            BITMAPINFOHEADER.biBitCount = 32;
+            // At 32 bits every row is already a multiple of 4 bytes; at 24 bits the per-row
+            // padding is already counted in sizeof_image through RowStride.
+            BITMAPINFOHEADER.biBitCount = (ushort)BitsPerPixel;
             BITMAPINFOHEADER.biCompression = 0;        // unkomprimiert
             // The format allows zero here for uncompressed images, because the size follows from
             // width, height and bit count.
